Checking whether a host is local always resolves the machine's own host name first, even when the host is plainly loopback, such as 127.0.0.1. That lookup is the slowest part of the check and is wasted in that case. Loopback hosts should be answered without it.

IsLocalIpAddress resolves the given host, then immediately resolves Dns.GetHostName() into localIPs, and only afterwards walks the host addresses. It tests each one for loopback and then against every local address. The second resolution goes through the resolver for the machine's own name and costs far more than the comparisons. Yet whenever any host address is loopback, the answer is true without ever looking at localIPs. The check probably runs on request-handling paths, since it takes a host string, so paying for that resolution on every loopback call adds up.

The fix is to split the single loop into two passes. The first pass checks loopback only, over all host addresses. The machine's own addresses are resolved only if that pass finds nothing, and the second pass compares against them. I considered keeping one loop and resolving localIPs lazily inside it on first need. That would still resolve the local name as soon as the first address was non-loopback, even if a later address was loopback. Two short passes avoid the lookup in every case where loopback decides the answer, and they stay easy to read. I am not adding any kind of stored result for localIPs. The machine's addresses can change, and the present code reads them fresh on every call.

For the result, only the order of the checks changes, and any match still returns true. A host whose addresses are [own LAN address, ::1] returned true on the first address before and now returns true on the second. One case does differ. If resolving the machine's own name throws, a loopback host used to fall into the catch and report false. Now it reports true, which is the correct answer. Null, empty or unresolvable hosts still fail in the first Dns.GetHostAddresses call and return false. The doc comment needs one sentence on the new order.

For example, with "127.0.0.1" the old code parses the literal, resolves the machine name, then returns true. The new code parses the literal and returns true without the second resolution. With the machine's own LAN address, both versions resolve the local name and return true. A test should pin down that loopback literals, the machine's own address and an unrelated remote address all keep their results.

@@ -81,22 +81,26 @@
 
         /// <summary>
         /// Compares every address the host resolves to against loopback and the machine's own
-        /// addresses. Any failure, such as an unresolvable, null or empty host, is swallowed and
-        /// reported as not local.
+        /// addresses. Loopback is checked first, so the machine's own addresses are only looked up
+        /// when no host address is loopback. Any failure, such as an unresolvable, null or empty
+        /// host, is swallowed and reported as not local.
         /// </summary>
         internal static bool IsLocalIpAddress(string host)
         {
             try
             {
                 IPAddress[] hostIPs = Dns.GetHostAddresses(host);
+
+                // is localhost
+                foreach (IPAddress hostIP in hostIPs)
+                {
+                    if (IPAddress.IsLoopback(hostIP)) return true;
+                }
+
+                // is local address; resolving the machine's own name is the costly step
                 IPAddress[] localIPs = Dns.GetHostAddresses(Dns.GetHostName());
-
                 foreach (IPAddress hostIP in hostIPs)
                 {
-                    // is localhost
-                    if (IPAddress.IsLoopback(hostIP)) return true;
-
-                    // is local address
                     foreach (IPAddress localIP in localIPs)
                     {
                         if (hostIP.Equals(localIP)) return true;
